Deleting a stored receipt always removes the newest one in the local file. If another purchase is saved before an earlier one is confirmed, the unconfirmed receipt is lost and can no longer be resent. Let callers say which receipt to delete, keeping today's behaviour when they don't.

DeleteLocalReceipt copies every entry except the one at load_json.Count -1 into a fresh array and rewrites the file. That is right only while the confirmed purchase is also the newest. SaveLocalReceipt appends, so as soon as a second receipt is saved while the first still waits for the server, position no longer identifies the right entry. The caller has no way to say which one it means.

The receipt text is already stored with each entry under m_strReceiptKEY, so it can identify an entry without touching the file format. I prefer it to an index, because an index shifts whenever an entry is removed. An optional argument defaulting to null keeps plain DeleteLocalReceipt() calls compiling and still dropping the last entry, and it avoids a second method repeating the same copy and rewrite. Anything that binds this method by name, or as a parameterless delegate, still has to be checked, since the signature gains a parameter.

Take a file holding receipts "tokA" then "tokB", where the server confirms "tokA". Today the loop skips index 1, so "tokB" disappears and "tokA" stays to be offered again. With "tokA" passed in, the search starts at index 1, steps back to 0 and stops, so only "tokB" remains. Passing nothing leaves the index at 1 and gives today's result.

If nothing matches, the index reaches -1 and the method returns before deleting the file; falling back to the last entry would bring back the very loss I want to avoid. If two entries carry the same text, only the newer goes. An empty string counts as a value to match, and only null means the default. An empty array with no argument is still rewritten as an empty array. Tests should pin down the older match, the missing match and the plain call. The three comments that say deletion always acts on the last receipt need to follow.

@@ -6,7 +6,7 @@
  * runs PrevReceipt, which copies account, character and shop values into members. PurchaseCallback
  * then saves those members as a receipt before starting the server coroutine chosen by the
  * purchase type. LoadLocalReceipt, OnProcessReceipt and DeleteLocalReceipt all act on the last
- * receipt in the file.
+ * receipt in the file, unless DeleteLocalReceipt is told which receipt to remove.
  */
 using System.IO;
 using SimpleJSON;
@@ -385,8 +385,8 @@
     /// <summary>
     /// Appends one receipt object to the JSON array at TM_ResMGR.a_strReceiptPath, starting from an
     /// empty array when the file is absent, and rewrites the whole file. The newest receipt always
-    /// ends up last, which is the one LoadLocalReceipt and DeleteLocalReceipt act on. Every value
-    /// is stored as a string, and TID is always written empty.
+    /// ends up last, which is the one LoadLocalReceipt and, by default, DeleteLocalReceipt act on.
+    /// Every value is stored as a string, and TID is always written empty.
     /// </summary>
     public void SaveLocalReceipt( string strTXID, string strReceipt)
     {
@@ -518,19 +518,30 @@
     }
 
     /// <summary>
-    /// Drops the last receipt by copying every earlier entry into a new array, deleting the file
+    /// Drops one receipt by copying every other entry into a new array, deleting the file
     /// and writing the copy. With one entry, the file is rewritten as an empty array rather than
-    /// removed; with no file, nothing happens.
-    /// </summary>
-    public void DeleteLocalReceipt()
+    /// removed; with no file, nothing happens. The last receipt goes unless strReceipt is given;
+    /// then the newest entry with that receipt text goes, and without a match the file is kept.
+    /// </summary>
+    public void DeleteLocalReceipt(string strReceipt = null)
     {
         if (System.IO.File.Exists(TM_ResMGR.a_strReceiptPath))
         {
             SimpleJSON.JSONNode load_json = TM_JSONCtrl.LoadFromFile(TM_ResMGR.a_strReceiptPath);
+            int iDelete = load_json.Count - 1;
+            while(null != strReceipt && iDelete >= 0 && strReceipt != TM_JSONCtrl.Get(load_json[iDelete], m_strReceiptKEY))
+            {
+                --iDelete;
+            }
+            if(null != strReceipt && iDelete < 0)
+            {
+                return;
+            }
+
             SimpleJSON.JSONNode jsonDocument = SimpleJSON.JSON.Parse("[]");
             for(int i=0; i<load_json.Count; ++i)
             {
-                if(i != (load_json.Count -1))
+                if(i != iDelete)
                 {
                     jsonDocument.Add(load_json[i]);
                 }
